The email error test checks each misconfiguration only one way. It does not cover a missing SMTP user name, or a port value that is not a number or is negative. It also never confirms that a rejected or failed send delivers nothing to the mailbox. Both gaps should be covered.

Today the error test for clsAWSEmail.sendMessage clears only AWS_SES_SMTP_PASSWORD to reach the "credentials are not configured" message. It probes the port only with "70000", which is a number outside the TCP range. Each assertion checks just the returned string. Nothing shows that these calls stop before anything reaches the mail server. A port check that only handles out-of-range numbers, or a credentials check that only looks at the password, would still pass. So would a configuration error that is reported but still lets a message out.

I am keeping this inside the existing test and not writing new test methods. It already has the pattern the new cases need: WithEnvironment around one call with one expected string. Adding a few more calls keeps every configuration failure in one place. The mailbox check copies the counting used by Email_DeliversTheOtpOverStartTls. I take the number of files under the "mail" folder of the data directory before the first call and compare it after the last. Any message written in between fails the test, whichever case caused it.

The new cases reuse texts that already appear in the test. A cleared AWS_SES_SMTP_USERNAME must begin with "Amazon SES SMTP credentials are not configured.", the same as a cleared password. The user name variable is probably named to match the password one, but I still have to check that against the sender. A port of "not-a-port" must give "AWS_SES_SMTP_PORT must be a valid TCP port.", and so must "-25". Any parse-then-range check rejects a negative value, whether its lower bound is 0 or 1. I avoid "0" because whether port 0 is rejected depends on that bound. The wrong-password case stays last. It should fail at authentication, so it should also leave the mailbox unchanged.

Some examples. With AWS_SES_SMTP_PORT set to "not-a-port", the test currently makes no assertion at all. Afterwards the result must equal "AWS_SES_SMTP_PORT must be a valid TCP port.". If the mailbox holds 3 files at the start, it must still hold 3 after all eight calls, including the wrong-password call that reports "Email delivery failed:". Each environment change is still restored by WithEnvironment, so nothing leaks into other tests.

@@ -50,17 +50,30 @@
         [Fact]
         public void Email_GivesItsOwnMessagesForMissingAddressCredentialsAndPort()
         {
+            // A rejected or failed send must not leave anything in the mailbox, so it is counted
+            // before the first call and checked again after the last.
+            var mailbox = Path.Combine(_backEnd.DataDirectory, "mail");
+            var before = Directory.GetFiles(mailbox).Length;
+
             Assert.Equal("Recipient email address is required.", clsAWSEmail.sendMessage(" ", "482913"));
             Assert.Equal("OTP message is required.", clsAWSEmail.sendMessage("valuator41@college.example", ""));
 
             WithEnvironment("AWS_SES_SMTP_PASSWORD", null, () =>
                 Assert.StartsWith("Amazon SES SMTP credentials are not configured.", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
+            WithEnvironment("AWS_SES_SMTP_USERNAME", null, () =>
+                Assert.StartsWith("Amazon SES SMTP credentials are not configured.", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
             WithEnvironment("AWS_SES_SMTP_PORT", "70000", () =>
+                Assert.Equal("AWS_SES_SMTP_PORT must be a valid TCP port.", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
+            WithEnvironment("AWS_SES_SMTP_PORT", "not-a-port", () =>
+                Assert.Equal("AWS_SES_SMTP_PORT must be a valid TCP port.", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
+            WithEnvironment("AWS_SES_SMTP_PORT", "-25", () =>
                 Assert.Equal("AWS_SES_SMTP_PORT must be a valid TCP port.", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
             // A wrong password gets past the configuration checks, so the failure is reported as a
             // delivery failure.
             WithEnvironment("AWS_SES_SMTP_PASSWORD", "wrong-password", () =>
                 Assert.StartsWith("Email delivery failed:", clsAWSEmail.sendMessage("valuator41@college.example", "482913")));
+
+            Assert.Equal(before, Directory.GetFiles(mailbox).Length);
         }
 
         /// <summary>
